Uploading a member list into an SMS group only ever adds people. A row whose mobile number is already in the group is silently skipped, so correcting names, staff IDs or positions in bulk means deleting and re-adding each member. Callers should be able to pass the upload type "Update" to refresh existing members from the file instead. Today's add-only behaviour must stay for every other upload type.

UpdateGroupUsersUpload splits the uploaded text into lines and splits each line on tabs. For every line with at least three fields it calls AddorUpdateUserOfGroup with IsUpdate false and IsOpen 1. Inside that method, the per-group duplicate check returns false when the mobile is already a member, so such rows are neither written nor counted. The method already takes an UploadType argument but never reads it. The upload page passes "NewUploadType". The add-only behaviour is the only thing an upload can do, and there is no bulk path to fix member details that are already stored.

I want to give UploadType a meaning: the value "Update" turns on an upsert. For each row whose mobile is already in the group, I update that member's ID, name and position through AddorUpdateUserOfGroup with IsUpdate true and OldMobile equal to Mobile. That combination skips the duplicate check and finds the row by its mobile, so the mobile validation and the single write path still apply. Rows with a new mobile are inserted exactly as now. A constant holds "Update" so callers can refer to it rather than retype the string. Any other value, including "NewUploadType", keeps today's branch, so the existing caller sees no difference.

The update statement also writes IsOpen. Passing 1 would silently reopen members an operator has closed, and an upload file has no column for that flag. So in update mode I first read the member's current IsOpen with GetSingle, wrapped in isnull(IsOpen,0). That one query tells me both whether the row exists (null result) and what value to write back, via Convert.ToInt32. Convert.ToInt32 also copes if the column is probably a bit and comes back as a bool. I only query when CommonClass.IsMobile accepts the number. A header line or bad row then costs no round trip and falls through to the insert call, which rejects it as before. GroupID is parsed with int.Parse only per row, in that branch and inside AddorUpdateUserOfGroup, so an empty upload in either mode still parses nothing. The return value now means "some member was added or updated". I change the summary comment to match and to describe the new mode.

Here is an example. Suppose the group holds 13800000000 named 张三 with IsOpen 0, and the uploaded line is "001	李四	13800000000	经理". With "NewUploadType" the duplicate check rejects the row and the method returns false, both today and after the change. With "Update" the lookup returns 0, the member becomes ID 001, name 李四, position 经理, IsOpen stays 0, and the method returns true. A line with a fresh valid mobile gets inserted as open in either mode.

A test should pin four things. First, an existing member's IsOpen is preserved under "Update". Second, a repeated mobile within one upload updates the same row twice rather than failing. Third, invalid mobiles are still skipped in both modes. Fourth, the default mode still returns false when every row is already present.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public class SMS_Group
 	{
+		/// <summary>
+		/// 上传方式: 组内已有的手机号更新其工号、姓名、职位, 而不是跳过
+		/// </summary>
+		public const string UploadTypeUpdate = "Update";
+
 		public static DataTable GetGroup(string ITCode)
 		{
 			return DbHelperSQL.Query("select GroupID,GroupName,IsValid from SMS_Group where ITCode=@ITCode order by GroupID",
@@ -116,19 +121,36 @@
 
 		/// <summary>
 		/// 上传的组员: 模板(TempleteGU.xls)存为Unicode文本的内容, 每行"工号 姓名 手机 职位"以Tab分隔;
-		/// 手机号无效或组内已有的行不加入. 有组员加入时返回true
+		/// 手机号无效的行不加入; 组内已有的手机号: UploadType为"Update"时更新其工号、姓名、职位(保留是否开通), 否则不加入.
+		/// 有组员加入或更新时返回true
 		/// </summary>
 		public static bool UpdateGroupUsersUpload(string GroupID, string Text, string UploadType)
 		{
 			int count = 0;
+			bool update = UploadType == UploadTypeUpdate;
 			// Splitting on both CR and LF with empty entries removed gives one entry per line,
 			// even for CRLF text.
 			foreach (string line in Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				string[] f = line.Split('\t');
 				// Fields are ID, name, mobile and an optional position; lines with fewer than
-				// three fields are skipped, and each row is added as open (IsOpen 1).
-				if (f.Length >= 3 && AddorUpdateUserOfGroup(GroupID, f[2].Trim(), f[2].Trim(), f[0].Trim(), f[1].Trim(), f.Length > 3 ? f[3].Trim() : "", 1, false))
+				// three fields are skipped, and each new row is added as open (IsOpen 1).
+				if (f.Length < 3)
+					continue;
+				string mobile = f[2].Trim();
+				string position = f.Length > 3 ? f[3].Trim() : "";
+				// In update mode an existing member keeps its IsOpen; null means the mobile is
+				// not in the group yet.
+				object isOpen = update && CommonClass.IsMobile(mobile)
+					? DbHelperSQL.GetSingle("select isnull(IsOpen,0) from SMS_GroupUser where GroupID=@GroupID and UserMobile=@UserMobile",
+						new SqlParameter("@GroupID", int.Parse(GroupID)), new SqlParameter("@UserMobile", mobile))
+					: null;
+				if (isOpen != null && isOpen != DBNull.Value)
+				{
+					if (AddorUpdateUserOfGroup(GroupID, mobile, mobile, f[0].Trim(), f[1].Trim(), position, Convert.ToInt32(isOpen), true))
+						count++;
+				}
+				else if (AddorUpdateUserOfGroup(GroupID, mobile, mobile, f[0].Trim(), f[1].Trim(), position, 1, false))
 					count++;
 			}
 			return count > 0;
